When a user mistypes a PGP passphrase and picks a long lifetime, the wrong passphrase stays cached. Until it expires, check_pgpPassw keeps queuing it and never asks again, and a caller whose operation failed has no clean way to discard it.

Add a public reject_passw(user) for such callers. It should discard everything held for that key, cached or waiting for use_passw, and return whether anything was discarded. The next passphrase dialog for that user should say that the previous passphrase was not accepted, until a new password is stored. Prompts for users without a rejection keep their present text.

The dialog handlers store whatever the user typed and activate it at once. As far as these lines go, nothing compares the passphrase with a key, so a typing mistake is cached exactly like a correct passphrase. The first party to learn that it is wrong is the caller that takes it with use_passw and then fails to decrypt or sign.

At that point the caller is stuck. check_pgpPassw returns true without a dialog when a cached password is found, and the password is already queued for use_passw by then. So asking again only hands out the same wrong value, and this goes on for as long as the chosen lifetime lasts.

A concrete case shows it. Suppose set_passw has stored "blu sky" for "user1" with a life of 3600, while the real passphrase is "blue sky". The caller takes "blu sky", fails, and calls check_pgpPassw for "user1" again a minute later. No dialog appears, and use_passw returns "blu sky" once more. For most of an hour the user has no chance to correct the mistake through this path.

The only public tool near this problem is set_passw, which deletes the existing entries for a user before it stores a new one. It needs a replacement password, though, and the caller does not have one, because getting it is the purpose of the dialog. Storing an empty or dummy password would only replace one wrong value with another. What is missing is an operation that removes without storing, so I add reject_passw as a public method next to use_passw.

The deletion has to cover two stores. The first is the cache, where set_passw already loops because each getIndex call finds only one entry. I move that loop into a private dropStored, which set_passw and reject_passw both call, so there is a single rule for removing a user from the cache. dropStored also reports whether it found anything. set_passw ignores that result and otherwise deletes and stores as it does today.

The second store is _useNext. use_passw deletes one queued entry per call, while every activation queues a password, so two checks followed by one use_passw probably leave a spare copy behind. If reject_passw cleared only the cache, that spare copy would be handed out in front of the corrected passphrase. For this reason it loops over get_byV0_wM and delete_wM until no entry for the user is found. These are the same calls that use_passw relies on, so queue access keeps its present form.

Discarding alone would make the dialog appear again, but with the same wording as the first time. A user who sees an identical prompt cannot tell whether the passphrase was wrong or the lifetime simply ran out. So reject_passw also leaves a mark for the user, and check_pgpPassw chooses its two message texts by that mark. In the example, the English text becomes: The previous passphrase for user "user1" was not accepted. Input it again. The Japanese text says the same.

I keep the marks in another SSSutil, not in a generic collection. The password store is an SSSutil looked up with get_byV0_nM, and using the same type and the same lookup means that a user name matches a mark under the same rules by which it matches a password. I do not have to assume whether that comparison is exact. The second value of the entry has no meaning beyond filling the slot, because isRejected only looks at the index.

The mark is set even when nothing was discarded. A password chosen as valid once has probably left both stores by the time the caller knows that it failed, and that user deserves the explanation as much as anyone else. In that case reject_passw returns false, which means only that nothing was held any more, and the next dialog still carries the changed text. Calling reject_passw twice in a row does not pile up marks, because it checks isRejected before it stores one.

The mark ends in set_passw. That is the one place where a new password replaces the old one, whichever dialog or caller supplied it, so the rejection no longer describes what is held. Clearing it when the dialog opens would be simpler to picture, but it would be wrong: if the user cancels, no new passphrase exists, and the following prompt should still explain why it is asking. With the clearing in set_passw, a cancelled dialog leaves the mark in place.

I considered having check_pgpPassw take a flag that forces a new prompt. That would either change its signature or need an overload, and it would serve only the PGP dialog. reject_passw works on the key alone, so it is just as usable for a pfx path registered through regist_pkcsPassw. That dialog asks only for a lifetime and receives the password from its caller, so its wording has nothing to correct and I leave it alone.

Existing callers are not affected. The main form creates the object with new RenvoTix_pgp(this) and holds it in the public field _PGPusers, and both keep working because the constructor signature does not change. No present caller invokes reject_passw, so no mark exists until someone adopts it, and isRejected returns false for every user. The dialog then receives exactly the two strings it receives today, only through local variables.

One thing still has to be checked by eye. The new sentences are somewhat longer than the present ones, and I do not know how KjInputForm lays out long text. The user name is already part of both messages and can be of any length, so the form probably copes, but a look at the dialog with a long user name is worthwhile.

A test can pin most of this down without a dialog. After set_passw("user1", "blu sky", 3600) and two calls to activatePassw, reject_passw("user1") should return true, and both use_passw and activatePassw should then return null for "user1". A second reject_passw should return false. An entry stored for "user2" beforehand should survive all of it. After set_passw("user1", "blue sky", 3600) and one activation, use_passw should return "blue sky". The wording needs a manual check: reject, cancel the dialog, open it again and see the rejection text, then enter a passphrase, let it expire, and see the ordinary text return.

@@ -5,7 +5,8 @@
  * into _useNext, where use_passw takes it and removes it. When no valid entry exists,
  * check_pgpPassw shows a modal dialog asking for the passphrase and a lifetime, while
  * regist_pkcsPassw asks only for a lifetime. Their handlers store the answer and activate it at
- * once, so callers then read it with use_passw.
+ * once, so callers then read it with use_passw. When a password turns out to be wrong, the caller
+ * reports it with reject_passw, which discards it and lets the next passphrase dialog say so.
  */
 using System;
 using TorveNix;
@@ -28,6 +29,11 @@
         /// Holds activated passwords waiting to be taken by use_passw; get_pgpInfo exposes it.
         /// </summary>
         private SSSutil _useNext;
+        /// <summary>
+        /// Users whose last password was reported as wrong by reject_passw. Only the key matters; an
+        /// entry stays until set_passw stores a new password for that user.
+        /// </summary>
+        private SSSutil _rejected;
 
         /// <summary>
         /// Takes the log from form1; set_log can replace it, and a null log silences both log and
@@ -41,6 +47,7 @@
             _setTicks = new LongUtil(null, 0, 0);
             _passLife = new Uint32Util(null, 0, 0);
             _useNext = new SSSutil();
+            _rejected = new SSSutil();
         }
 
         public void set_log(DbgLog log)
@@ -75,6 +82,46 @@
             }
             _useNext.delete_wM(idx);
             return v0[1];
+        }
+        /// <summary>
+        /// For callers that found the password of user to be wrong. Discards it from the cache and
+        /// from _useNext, so that check_pgpPassw asks again, and marks the user so that the dialog
+        /// tells why. Returns true if a cached or queued password was discarded.
+        /// </summary>
+        public bool reject_passw(string user)
+        {
+            bool dropped = dropStored(user);
+
+            // Every activation queues its own copy, so all of them have to go.
+            string[] v0 = null;
+            int idx;
+            while ((idx = _useNext.get_byV0_wM(user, ref v0)) >= 0)
+            {
+                _useNext.delete_wM(idx);
+                dropped = true;
+            }
+
+            // Marks the user even if nothing was discarded: a once-only password has already left
+            // both stores when the caller finds out that it is wrong.
+            if (!isRejected(user))
+            {
+                _rejected.put_nM(user, "rejected", null);
+            }
+            return dropped;
+        }
+        private bool isRejected(string user)
+        {
+            string[] v0 = null;
+            return _rejected.get_byV0_nM(user, ref v0) >= 0;
+        }
+        private void clearRejected(string user)
+        {
+            string[] v0 = null;
+            int idx;
+            while ((idx = _rejected.get_byV0_nM(user, ref v0)) >= 0)
+            {
+                _rejected.delete_nM(idx);
+            }
         }
         public SSSutil get_pgpInfo()
         {
@@ -163,18 +210,31 @@
         }
 
         /// <summary>
-        /// Deletes every existing entry for user first, looping because each getIndex finds only
-        /// one, so a key never has two entries. It then stores the new password with the current
+        /// Deletes every cached entry for user, looping because each getIndex finds only one.
+        /// Returns true if there was any.
+        /// </summary>
+        private bool dropStored(string user)
+        {
+            bool dropped = false;
+            int idx;
+            while ((idx = getIndex(user)) >= 0)
+            {
+                delete(idx);
+                dropped = true;
+            }
+            return dropped;
+        }
+
+        /// <summary>
+        /// Deletes every existing entry for user first, so a key never has two entries, and ends a
+        /// rejection of the previous password. It then stores the new password with the current
         /// time and its lifetime at the same index.
         /// </summary>
         public void set_passw(string user, string passw, int life)
         {
-            int idx;
-            while ((idx = getIndex(user)) >= 0)
-            {
-                delete(idx);
-            }
-            idx = _userPass.put_nM(user, passw, null);
+            dropStored(user);
+            clearRejected(user);
+            int idx = _userPass.put_nM(user, passw, null);
             _setTicks.putTimeNow_nM(idx);
             _passLife.putNS(idx, (uint)life, false);
 
@@ -183,7 +243,8 @@
         /// Returns true whether or not a cached password was found; when one is found, it is
         /// already queued for use_passw. Otherwise it shows a modal dialog: list 1 takes the
         /// passphrase in password mode with IME off, and list 2 picks a lifetime from
-        /// getTimelimitList. pgpEv is registered before the caller's hdr.
+        /// getTimelimitList. After reject_passw the dialog text says that the previous passphrase
+        /// was not accepted. pgpEv is registered before the caller's hdr.
         /// </summary>
         public bool check_pgpPassw(string user, System.Windows.Forms.IWin32Window window, KjFormClassNs.KjInputForm.InputEndEventHandler hdr)
         {
@@ -193,8 +254,16 @@
             {
                 return true;
             }
-            KjFormClassNs.KjInputForm wforme = new KjFormClassNs.KjInputForm(_form1.Left + 10, _form1.Top + 10, "PGPユーザ \"" + user + "\" に対応するパスフレーズを指定してください",
-                                                                                "Input the passphrase for user \"" + user + "\"",
+            string msgJ = "PGPユーザ \"" + user + "\" に対応するパスフレーズを指定してください";
+            string msgE = "Input the passphrase for user \"" + user + "\"";
+            // The mark stays if this dialog is cancelled; only set_passw clears it.
+            if (isRejected(user))
+            {
+                msgJ = "PGPユーザ \"" + user + "\" の前回のパスフレーズは受け付けられませんでした. もう一度指定してください";
+                msgE = "The previous passphrase for user \"" + user + "\" was not accepted. Input it again";
+            }
+            KjFormClassNs.KjInputForm wforme = new KjFormClassNs.KjInputForm(_form1.Left + 10, _form1.Top + 10, msgJ,
+                                                                                msgE,
                                                                                 _form1.Colors);
             StringUtil selp = null;
             wforme.set_selectList(1, ref selp, "パスフレーズ (Input passphrase)", false);
